Lists typed as IEntity show internal bookkeeping as if it were data. When columns are generated from the interface's browsable properties, EntityType is hidden, but the Empty, IsFullLoaded, IsChanged and IsNew flags, PredefinedUID and EntityManager are all offered to the user. These six should be treated the same way as EntityType and left out of generated columns. The identifier, the audit fields and the icon should stay available, and reading or binding any property by name must work as before. The interface should also state which properties are hidden and why, so new members follow the same rule.

IEntity already recognises that some of its properties are not data for a user: EntityType carries [Browsable(false)]. Its neighbours Empty and IsFullLoaded carry nothing, and the same goes for IsChanged, IsNew, PredefinedUID and EntityManager. A property without the attribute counts as browsable, because the default value of BrowsableAttribute is true. So the defect is an omission: the hiding rule is applied to one service property and missed on six others of the same nature.

This matters on the interface itself, not only on the classes behind it. The program does build collections whose element type is IEntity, both as arrays and through ToList<IEntity>(). A component that derives columns from the element type asks about IEntity and sees only the attributes declared there. Whatever an implementing class puts on its own properties plays no part in that lookup. Whether each of those particular collections ends up in a generated grid still has to be checked, but the metadata is wrong for any that does.

A concrete input is TypeDescriptor.GetProperties(typeof(IEntity), new Attribute[] { BrowsableAttribute.Yes }). Under the present declarations the result leaves out EntityType but contains Empty, IsFullLoaded, IsChanged, IsNew, PredefinedUID and EntityManager. With the attribute on those six, none of them is returned, while IconImageSource still is. A second input is the same call without the attribute filter, followed by a lookup of "IsNew". It finds the descriptor today and finds it afterwards too, because [Browsable(false)] marks a property and does not remove it. Code that asks for a property by name therefore keeps working.

I draw the line between service state and readable content. The four flags say how far an entity is loaded, whether it is changed, and whether it is new or empty; that is bookkeeping for the code that handles it. PredefinedUID is a working value with a setter, and EntityManager is an object reference that would show up as little more than a type name. The icon exists to be displayed, so hiding it would take away something a list may want. The identifier and the audit fields also stay as they are, since a user can sensibly read them and a row may be recognised by its identifier.

The alternative is to drop the unwanted columns wherever a list is shown. That repeats the same names in every screen and goes stale as soon as the interface gains a member. Declaring it here follows the approach EntityType already uses, and System.ComponentModel is already in use for that attribute, so nothing new is needed. Removing the properties or moving them to another interface would break implementers and callers for what is only a question of presentation.

There is one limit I want written down. An attribute on an interface property is not inherited by the class property that implements it. A list typed as a concrete entity class keeps its present columns, and such a class has to carry the attribute itself if it wants the same result. Consumers also differ: the Windows Forms grid filters on this attribute, whereas the stock WPF grid probably does not, so a WPF screen relying on automatic columns needs a separate look. The existing attribute on EntityType has exactly the same reach.

Because the rule is easy to miss, as the six properties show, I put it in the remarks of the interface: which properties are hidden, which stay, and that implementing classes have to repeat the attribute. The affected members get a short remark, and EntityManager and IconImageSource, which have no description at all, get one each. Signatures, accessors and parameter lists are untouched, so implementers, including the report stand-in entity, compile without any adjustment.

A test should pin down both directions. The filtered descriptor set for typeof(IEntity) must contain none of the six names, nor EntityType, and must still contain UID, CreatedBy and IconImageSource. The unfiltered set must still contain all six. Checking the names explicitly is better than comparing a count, since a count would fail on any legitimate new property and would not say which member lost or gained its visibility.

@@ -16,6 +16,17 @@
     /// <summary>
     /// Интерфейс реализует все содержимое любого объекта.
     /// </summary>
+    /// <remarks>
+    /// Code that generates columns for a list typed as IEntity reads the attributes declared
+    /// here; the attributes of an implementing class are not consulted for the interface type.
+    /// Properties that only serve the handling of an entity (its state flags, the predefined
+    /// identifier, the entity type, the entity manager) therefore carry [Browsable(false)].
+    /// Properties that a user can read as data (the identifier, the audit fields, the icon)
+    /// stay browsable.
+    ///
+    /// The attribute does not prevent access by name. An implementing class does not inherit
+    /// it and has to repeat it when lists are typed as that class.
+    /// </remarks>
     public interface IEntity : IEntityPropertyValueProvider, 
         IEditableObject, ILoadableObject, IValidationRulesProvider,
         IEntityTypeProvider, IValueInDbProvider
@@ -28,6 +39,8 @@
         /// <summary>
         /// Marks an empty entity, as opposed to one that is merely new.
         /// </summary>
+        /// <remarks>State flag, not offered as a generated column.</remarks>
+        [Browsable(false)]
         bool Empty { get; }
 
         /// <summary>
@@ -40,6 +53,8 @@
         /// <summary>
         /// Признак того, что сущность загружена в полном объеме
         /// </summary>
+        /// <remarks>State flag, not offered as a generated column.</remarks>
+        [Browsable(false)]
         bool IsFullLoaded { get; }
 
         /// <summary>
@@ -77,6 +92,8 @@
         /// <summary>
         /// Признак того, сущность изменена
         /// </summary>
+        /// <remarks>State flag, not offered as a generated column.</remarks>
+        [Browsable(false)]
         bool IsChanged { get; }
 
         /// <summary>
@@ -107,11 +124,15 @@
         /// <summary>
         /// Read-only. It is set by the entity itself, not by callers.
         /// </summary>
+        /// <remarks>State flag, not offered as a generated column.</remarks>
+        [Browsable(false)]
         bool IsNew { get; }
 
         /// <summary>
         /// Возвращает/устанавливает предопределённый идентификатор
         /// </summary>
+        /// <remarks>Working value, not offered as a generated column.</remarks>
+        [Browsable(false)]
         Common.IUniqueIdentifier PredefinedUID { get; set; }
 
         /// <summary>
@@ -127,8 +148,16 @@
 
         string GetPresentationString();
 
+        /// <summary>
+        /// The entity manager of this entity.
+        /// </summary>
+        /// <remarks>Service reference, not offered as a generated column.</remarks>
+        [Browsable(false)]
         IEntityManager EntityManager { get; }
 
+        /// <summary>
+        /// The icon of the entity. It is meant for display and stays browsable.
+        /// </summary>
         ImageSource IconImageSource { get; }
 
         /// <summary>
